The match-finish score popup can appear when it should not. When a match finishes and the game then finishes for a reason other than reaching the goal score, two delayed popups are queued, but only the later one is remembered. Starting or loading a match cancels only that one, so the earlier one can still pop up over the new match. A scale-in tween that is still running is also not stopped when the popup is hidden or replayed. There should be at most one pending popup, and hiding should cancel all of its animation.

The component schedules a delayed scale-in whenever a match or game finishes. Both `IMatchFinished.OnMatchFinished` and `IGameFinished.OnGameFinished` do the same thing: `animationRoutine = StartCoroutine(AnimtionRoutine());`. `OnGameFinished` skips this only when `reason` is `GameFinishedReason.ScoreGoalReached`. `IMatchStart.OnMatchStart` and `IMatchLoad.OnMatchLoad` each stop `animationRoutine` if it is not null and then deactivate `Content`.

The weakness is that only one field tracks any number of coroutines. The end of a game is also very likely the end of its last match, so both events probably fire close together. Each one starts a fresh `AnimtionRoutine` and overwrites the field. The first coroutine is then orphaned. Nothing holds a reference to it, and the stop in `OnMatchStart` or `OnMatchLoad` only reaches the newer one. The orphan keeps waiting on `GamePause.Wait(DelayAfterMatchFinishEvent)`. When it resumes, it activates `Content` and scales it in, even if a new match has started since.

Here is a concrete case with the default values, `DelayAfterMatchFinishEvent` at 1 and `ScaleTime` at 0.5. `OnMatchFinished` arrives at t=0 and `OnGameFinished` with a reason other than `ScoreGoalReached` at t=0.3. A match start follows at t=0.8. Today, coroutine A is started at 0 and coroutine B at 0.3, and the field ends up holding B. The match start stops B and hides `Content`. At t=1, A resumes and shows the popup over the new match with a stale score. With the fix, starting B first stops A. The match start then stops B, and nothing appears.

A second, smaller gap is the LeanTween scale itself. `OnMatchStart` and `OnMatchLoad` deactivate `Content` but leave any tween running. Say the popup became visible at t=1 and a match starts at t=1.2, inside the 0.5 second tween. The tween is probably still attached to `Content` and keeps writing `localScale`. The `DebugTest` path in `Update` has the same problem in a more visible way. Ticking it twice within `ScaleTime` snaps the scale back to zero while the first `LeanTween.scale` is still running, so two tweens drive the same transform. The coroutine path can hit the same overlap once two finish events each reach their scale-in.

I solve this by giving the component a single idea of "the animation" with three operations. Requesting a popup stops any pending coroutine before starting a new one, so at most one is ever waiting. Hiding stops the pending coroutine, cancels tweens on `Content` with `LeanTween.cancel(Content)`, and deactivates it. Scaling in cancels any earlier tween before it sets the scale to zero and starts a new one. Both finish handlers use the first operation, both start and load handlers use the second, and both the coroutine and `DebugTest` use the third. The duplicated stop-and-hide block in `OnMatchStart` and `OnMatchLoad` collapses into one place, which keeps them from drifting apart again.

The code suggests an alternative: keep a flag so the second finish event is ignored while a popup is pending. I prefer replacing the pending request. The text is written before the first yield from `GetFinalScore()`, so the later event writes the more current difference. Ignoring it would freeze whatever value the first event saw. A list of coroutines that are all stopped on match start is another option. It would still let two popups run back to back, which is never what the UI wants.

When a new request replaces an old one, I deliberately leave the tween alone. If the first popup is already visible and mid-scale when the game-finished event comes, cancelling the tween would freeze it at a partial size for the whole delay. Left alone, the tween finishes, and the replacement restarts the scale-in from zero after its own delay. The only extra cost is one repeat of the pop, which matches what happens today when both events fire.

The coroutine also clears `animationRoutine` after its wait, before scaling in. Then a later stop does not call `StopCoroutine` on a routine that has already finished, and the field truly means "a popup is still pending". The assignment in the caller happens after the first synchronous segment of the coroutine has run. That segment only writes the text and yields, so it never touches the field and cannot race with that assignment. The helper that stops the pending routine also nulls the field for the same reason.

Edge cases include a load without any earlier finish, where the field is null and only the tween cancel and deactivation run, and `LeanTween.cancel` on an object with no tweens, which does nothing. Another is `OnGameFinished` with `ScoreGoalReached`. That path still starts nothing, and it also does not cancel a popup already queued by `OnMatchFinished`, which is the same as today. `DebugTest` still changes no text and still clears itself first. Now it also cancels any tween from an earlier tick. It does not cancel a pending coroutine, so a real popup still arrives as scheduled.

The header comment promises that match start or load stops "that coroutine" and hides `Content`. It needs to say that a later finish event replaces a waiting one, and that hiding also cancels the scale tween, so I reword those sentences. No public field, interface method or default changes. The inspector values `DelayAfterMatchFinishEvent`, `ScaleTime` and `TweenType` mean the same thing.

A play-mode test should pin down the timeline above. Fire match finished, then game finished with a reason other than `ScoreGoalReached`, then match start, all within the delay. Wait past `DelayAfterMatchFinishEvent` and check that `Content` is still inactive. A second test should fire both finish events and check that `Content` becomes active exactly once and ends at a scale of one. A third should trigger the match start halfway through the scale-in, then reactivate `Content` and check that no leftover tween keeps changing its scale.

@@ -2,8 +2,10 @@
  * Pops up the hand-value difference after a match, or after a game that did not end by reaching
  * the goal score. The coroutine writes TextPrefix plus the difference at once, waits
  * DelayAfterMatchFinishEvent, then activates Content and scales it from zero to one with
- * TweenType. Match start or match load stops that coroutine and hides Content. Ticking DebugTest
- * in the inspector replays the scale-in once without changing the text.
+ * TweenType. A later finish event replaces a coroutine that is still waiting, so at most one
+ * popup is pending. Match start or match load stops that coroutine, cancels any running scale
+ * tween and hides Content. Ticking DebugTest in the inspector replays the scale-in once without
+ * changing the text.
  */
 using System.Collections;
 using UnityEngine;
@@ -44,33 +46,23 @@
         {
             // Cleared first so the tween starts only once per tick of the box.
             DebugTest = false;
-            Content.SetActive(true);
-            Content.transform.localScale = Vector3.zero;
-            LeanTween.scale(Content, Vector3.one, ScaleTime).setEase(TweenType);
+            ScaleIn();
         }
     }
 
     void IMatchStart.OnMatchStart()
     {
-        if (animationRoutine != null)
-        {
-            StopCoroutine(animationRoutine);
-        }
-        Content.SetActive(false);
+        HideContent();
     }
 
     void IMatchLoad.OnMatchLoad()
     {
-        if (animationRoutine != null)
-        {
-            StopCoroutine(animationRoutine);
-        }
-        Content.SetActive(false);
+        HideContent();
     }
 
     void IMatchFinished.OnMatchFinished(int betterTeam)
     {
-        animationRoutine = StartCoroutine(AnimtionRoutine());
+        PlayAnimation();
     }
 
     void IGameFinished.OnGameFinished(int winningTeam, GameFinishedReason reason)
@@ -78,7 +70,7 @@
         // Skip animation in case of 'Goal Target Score Reached' situation
         if (reason != GameFinishedReason.ScoreGoalReached)
         {
-            animationRoutine = StartCoroutine(AnimtionRoutine());
+            PlayAnimation();
         }
     }
 
@@ -90,6 +82,38 @@
 
         yield return GamePause.Wait(DelayAfterMatchFinishEvent);
 
+        animationRoutine = null;
+        ScaleIn();
+    }
+
+    private void PlayAnimation()
+    {
+        // OnMatchFinished and OnGameFinished can both fire for the same end of play. Only the
+        // latest request may stay pending, otherwise an earlier one would outlive HideContent.
+        StopAnimationRoutine();
+        animationRoutine = StartCoroutine(AnimtionRoutine());
+    }
+
+    private void HideContent()
+    {
+        StopAnimationRoutine();
+        LeanTween.cancel(Content);
+        Content.SetActive(false);
+    }
+
+    private void StopAnimationRoutine()
+    {
+        if (animationRoutine != null)
+        {
+            StopCoroutine(animationRoutine);
+            animationRoutine = null;
+        }
+    }
+
+    private void ScaleIn()
+    {
+        // A tween still running from an earlier scale-in would fight this one for localScale.
+        LeanTween.cancel(Content);
         Content.SetActive(true);
 
         Content.transform.localScale = Vector3.zero;
